Writing the module-call file does needless work for every line it emits. Each string from the prepared lists goes through a culture-aware conversion that returns the same string, and the closing code block is copied in full into a second list just to be read once. These lists probably grow with the design, so the waste is paid on the part of the job that scales. Please make writing these lines cheaper. The generated file must stay identical, including line order, blank lines and memory-address grouping, and bad list elements must fail as they do today.

PopulateModCallFileNew spends most of its body walking lists that the caller has already prepared and sending each element to the writer. Every one of those loops has the same shape: foreach casts the element to string, the string is asked for ToString with CultureInfo.CurrentCulture, and the result goes to WriteLine, or to Write for some of the memory addresses. The lists cover the link defines, offset links, connections, accumulator dependencies, algorithm cells, memory addresses, cell offsets, inter-core lines, output pins, bypass connections, the FIR and IIR dependency links, and finally the code block.

The conversion does nothing useful. ToString with a format provider on a string returns the same string, whatever the culture is. To reach that non-result, each line still reads the current culture, which is a property lookup tied to the running thread, and passes it to a method that ignores it. The cost per line is small, but it is paid once for every line in every list, so it sits exactly where the work scales.

The code block at the end has a second cost. ModuleCallFunctionNew returns an ArrayList, and the loop wraps it in a new ArrayList before reading it. Nothing changes either list while the loop runs, and the copy is dropped straight afterwards. It is an extra array of references, filled once and read once.

I want to remove both costs without touching what is written. The obvious shape is one small private routine that takes the writer and a list and writes one element per line, with every plain loop going through it. I call it WriteModCallLines, and I keep the writer first in the parameter list, as PopulateModCallFileNew does. Twelve loops have this plain form, so one loop body replaces twelve copies of the wasteful one, and the conversion cannot linger in one section while it is gone from the others.

I consider joining each list into one large string and writing that once. I decide against it: it would build a second copy of all the text in memory, and a StreamWriter already gathers characters in a buffer. It would also change when a failure shows. Today the lines before a bad element have already gone to the writer when the exception is raised, and a joined string would lose them.

I also consider passing the element straight to WriteLine with no ToString at all. That is the shortest form, but it is not equivalent. Today a null element raises NullReferenceException, because ToString is called on it. WriteLine with a null string writes just a line end, so a broken list would quietly turn into a blank line in generated C text. I therefore keep a plain ToString() without a provider. It costs next to nothing on a string and preserves the failure, and a short comment explains why it is there, since it otherwise looks redundant.

The cast stays too. The routine still declares its loop variable as string, so an element that is not a string raises InvalidCastException at the same element as before. A null list also fails as it does now: at the Count test in the sections that have one, and otherwise on entering the foreach, after any heading for that section has been written, because the headings stay where they are, ahead of the call.

The memory-address list cannot use the shared routine. Its loop chooses between Write and WriteLine depending on the entry's position, so that several entries share an output line. I leave the counter and the condition alone and only drop the culture argument from the two calls. Pulling this grouping into the shared routine would mean passing it a line size that no other section needs.

Take a concrete case for the grouping. With 14 entries per line, entry 1 and entry 2 each end their own line, because the index is not above 2. Entry 3 gives a remainder of 1 and is written without a line end, and entry 16 gives a remainder of 0 and ends the line. The condition is the same afterwards, so entries 1, 2, 3 and 16 take the same branches and emit the same characters. The only difference is that none of them looks up a culture.

For the plain lists, suppose aCModuleOffsets holds two elements, "a" and "b". The present loop reads the current culture twice, gets "a" and "b" back unchanged, and writes two lines. The new call writes the same two lines with no culture read at all. An empty list writes nothing in both forms. If the second element is null, both forms write "a" and then raise NullReferenceException.

For the code block, suppose ModuleCallFunctionNew returns 200 lines. Now a second list with room for 200 references is allocated and filled before the first line is written, and then 200 culture reads follow. Afterwards the returned list is read directly, with neither the copy nor the reads. The arguments to ModuleCallFunctionNew and their order do not move, and the call still finishes before any of its lines reach the writer.

The conditions around the optional sections are untouched. The bypass lines still depend on the flag being exactly 1, and the FIR and IIR dependency lists still need more than three elements. Both dependency flags are still set inside those branches before the code block is built. Only the loop within each branch becomes a call.

Two comments become wrong and need mending. The one above the first loops explains ToString(CultureInfo), which is no longer used there, so it should speak about the cast alone and say where it happens. The one above the final block says the lines are written through a copy of the returned list, and it should say they come straight from it. No public signature changes, because the new routine is private to the class.

A test should compare the whole output text before and after for the same inputs, with every optional section switched on once and off once, and with enough memory entries to fill one group and leave another incomplete. It should also check that a null element and a non-string element still raise their respective exceptions. I would not promise a large gain: file output probably still dominates the total time. What goes away is pure overhead on each line, and the code gets shorter along with it.

@@ -208,20 +208,10 @@
             int iOffsetIndx;
             int iOffsetsPerLine;
 
-            // Every list element is cast to string by foreach, so a non-string element throws
-            // InvalidCastException. ToString(CultureInfo) on a string returns the string itself.
-            foreach (string sLine in aCModLinkPPDefines)
-            {
-                swCModCallFile.WriteLine(sLine.ToString
-                    (CultureInfo.CurrentCulture));
-            }
-
-            foreach
-                (string sOffsetLine in aCModuleOffsetLinks)
-            {
-                swCModCallFile.WriteLine(sOffsetLine.ToString
-                    (CultureInfo.CurrentCulture));
-            }
+            // WriteModCallLines casts every list element to string, so a non-string element
+            // throws InvalidCastException.
+            WriteModCallLines(swCModCallFile, aCModLinkPPDefines);
+            WriteModCallLines(swCModCallFile, aCModuleOffsetLinks);
 
             swCModCallFile.WriteLine("");
             swCModCallFile.WriteLine("");
@@ -231,12 +221,7 @@
             swCModCallFile.WriteLine("   //Connections");
 
             //Connections
-            foreach
-                (string sAlgoLine in aDepModOffset)
-            {
-                swCModCallFile.WriteLine(sAlgoLine.ToString
-                    (CultureInfo.CurrentCulture));
-            }
+            WriteModCallLines(swCModCallFile, aDepModOffset);
 
             //Accumulator Dependancies
             swCModCallFile.WriteLine("");
@@ -245,24 +230,14 @@
             // the FIR/IIR dependency links written near the end.
             swCModCallFile.WriteLine("   //Accumulator Dependancies");
 
-            foreach
-                (string sAlgoLine in aAccDepModOffset)
-            {
-                swCModCallFile.WriteLine(sAlgoLine.ToString
-                    (CultureInfo.CurrentCulture));
-            }
+            WriteModCallLines(swCModCallFile, aAccDepModOffset);
 
             swCModCallFile.WriteLine("");
             swCModCallFile.WriteLine("");
             // Each element of aCModuleAlgoInfo is written on its own line, for example the entries
             // built by AlgorithmInfoWGth.
             swCModCallFile.WriteLine("   //Cell array for the algorithms used");
-            foreach
-                (string sAlgosInfo in aCModuleAlgoInfo)
-            {
-                swCModCallFile.WriteLine(sAlgosInfo.ToString
-                    (CultureInfo.CurrentCulture));
-            }
+            WriteModCallLines(swCModCallFile, aCModuleAlgoInfo);
 
             swCModCallFile.WriteLine("");
             swCModCallFile.WriteLine("");
@@ -285,15 +260,13 @@
                 // Entry 30 ends the next line.
                 if (iOffsetIndx > 2 && ((iOffsetIndx - 2) % (iOffsetsPerLine) != 0))
                 {
-                    swCModCallFile.Write(sOffsetLine.ToString
-                    (CultureInfo.CurrentCulture));
+                    swCModCallFile.Write(sOffsetLine.ToString());
                 }
                 else
                 {
                     // This branch ends the current output line. It runs for the first two entries
                     // and for every entry that completes a group.
-                    swCModCallFile.WriteLine(sOffsetLine.ToString
-                    (CultureInfo.CurrentCulture));
+                    swCModCallFile.WriteLine(sOffsetLine.ToString());
                 }
             }
 
@@ -302,12 +275,7 @@
             swCModCallFile.WriteLine("");
             swCModCallFile.WriteLine("");
             swCModCallFile.WriteLine("   //Memory locations assigned for the cells");
-            foreach
-               (string sOffsetLine in aCModuleOffsets)
-            {
-                swCModCallFile.WriteLine(sOffsetLine.ToString
-                    (CultureInfo.CurrentCulture));
-            }
+            WriteModCallLines(swCModCallFile, aCModuleOffsets);
 
             // The inter-core section, header included, is written only when the list has at least
             // one line.
@@ -316,12 +284,7 @@
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("   //Intercore Communication");
-                foreach
-                   (string sOffsetLine in aCModuleInterCoreInfo)
-                {
-                    swCModCallFile.WriteLine(sOffsetLine.ToString
-                        (CultureInfo.CurrentCulture));
-                }
+                WriteModCallLines(swCModCallFile, aCModuleInterCoreInfo);
             }
 
             // Output-pin connection lines are skipped entirely when the core has no enabled
@@ -332,12 +295,7 @@
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("   //Output Pin Connections");
-                foreach
-                    (string sOutIdxLine in aCModuleOutIdx)
-                {
-                    swCModCallFile.WriteLine(sOutIdxLine.ToString
-                        (CultureInfo.CurrentCulture));
-                }
+                WriteModCallLines(swCModCallFile, aCModuleOutIdx);
             }
 
 
@@ -351,12 +309,7 @@
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("   //Variable Connections for BYPASS");
 
-                foreach
-                    (string sOutIdxLine in aCModuleBypassOffsets)
-                {
-                    swCModCallFile.WriteLine(sOutIdxLine.ToString
-                        (CultureInfo.CurrentCulture));
-                }
+                WriteModCallLines(swCModCallFile, aCModuleBypassOffsets);
             }
 
 
@@ -371,12 +324,7 @@
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("   //Variable Connections for Dependency Based Accumulation - FIR");
-                foreach
-                    (string sOutIdxLine in aCModuleFIRDepLinks)
-                {
-                    swCModCallFile.WriteLine(sOutIdxLine.ToString
-                        (CultureInfo.CurrentCulture));
-                }
+                WriteModCallLines(swCModCallFile, aCModuleFIRDepLinks);
             }
             else
             {
@@ -393,12 +341,7 @@
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("");
                 swCModCallFile.WriteLine("   //Variable Connections for Dependency Based Accumulation - IIR");
-                foreach
-                    (string sOutIdxLine in aCModuleIIRDepLinks)
-                {
-                    swCModCallFile.WriteLine(sOutIdxLine.ToString
-                        (CultureInfo.CurrentCulture));
-                }
+                WriteModCallLines(swCModCallFile, aCModuleIIRDepLinks);
             }
             else
             {
@@ -410,9 +353,8 @@
             swCModCallFile.WriteLine("");
             swCModCallFile.WriteLine("");
             // The code block is built last, because it needs both dependency flags computed above.
-            // Its lines are written through a copy of the returned list.
-            foreach
-                (string sAlgoLine in (new ArrayList(
+            // Its lines are written straight from the returned list.
+            WriteModCallLines(swCModCallFile,
                         ModuleCallFunctionNew(nBypassStickyFl,
                         nPlugInStickyFl,
                         nPlugInWAStickyFl,
@@ -428,15 +370,31 @@
                         PinScratchOffset,
                         nMaxInPins,
                         nMaxOutPins
-                        )
-                    )))
-                {
-                swCModCallFile.WriteLine(sAlgoLine.ToString
-                    (CultureInfo.CurrentCulture));
-            }
+                        ));
             // A trailing blank line closes the generated file section after the code block's
             // closing brace.
             swCModCallFile.WriteLine("");
+        }
+
+        /**
+        * \brief This function is used to write prepared code lines to the module call file,
+        * one element per line
+        * 
+        * \param[out] swCModCallFile : c module call file pointer
+        * \param[in] aCodeLines : the code lines to be written, in order
+        *
+        * \return void
+        *
+        */
+        //! write prepared code lines to the call file
+        private static void WriteModCallLines(StreamWriter swCModCallFile, ArrayList aCodeLines)
+        {
+            // The elements are strings already, so no culture is looked up for them. The plain
+            // ToString() makes a null element throw instead of being written as a blank line.
+            foreach (string sLine in aCodeLines)
+            {
+                swCModCallFile.WriteLine(sLine.ToString());
+            }
         }
 
         /**
